Each time a toolbar client connects, every toolbar already open is sent the facility, toggle and action lines again, though nothing changed for it. The newcomer, meanwhile, is never told whether its actions should be hidden: it learns that only at the next speech state change, so it can offer actions at the wrong moment.

A connecting client should get the full state by itself, and the full state should include the hide-actions value once one is known. A client should also be able to send "state" to get it again without reconnecting. Existing line formats and their order must stay.

When a connection opens, Echo.OnOpen adds itself to clients and posts a call to InitialData on the main thread. InitialData then sends its lines through SendMessageToAllClients, which copies the whole client list and writes to every live socket. So an event that concerns one client is answered to all of them. The existing summary on InitialData says as much, so this is known behaviour, but it is the wrong shape for a greeting.

Take two toolbars, with the tuned controller's commName being "Tower", both toggles on, and visible actions A and B. The first is connected and up to date, and then the second connects. Today both receive "Facility: Tower", "AutoTune: true", "AutoRespond: true" and "Actions: [A,B]". For the first toolbar all four are repeats, and if it rebuilds its action list on each "Actions:" line, it redraws for no reason. With n clients open, each new connection costs four lines times n.

The second gap is in what the snapshot leaves out. SetActionDisableState sends "HideActions: false" for MicReady and "HideActions: true" for any other speech state, but only at the moment the state changes, and the value is not kept anywhere. A toolbar that connects while the speech state is something other than MicReady gets its actions and no hint that they should be hidden. It stays wrong until the next change.

Both gaps have one root: there is no notion of the current state as a thing that can be handed to a particular client. There are only broadcasts, and InitialData is a run of broadcasts. So I want one method that produces the snapshot lines, and two ways to deliver them, to everyone or to a single Echo. I name the producer CreateSnapshot and the single-client delivery SendInitialData.

I keep InitialData as a public method that still broadcasts. Something else in the program may call it, and its name and reach should not change under such a caller. It simply walks the same snapshot, which means that it also gains the hide-actions line at the end. Turning it into a method with an Echo parameter would be shorter, but it would break that possible use for little benefit.

For the hide-actions value I remember the last result in a nullable bool, lastHideActions. The alternative is to ask commonData.SpeechState for its present state when the snapshot is built, but the code here only uses its change event, and whether it offers a current value would have to be checked. Remembering what the handler computed relies on nothing new. The assignment has to come before the IsToolbarServerRunning check, because a speech state that changes while the server is down is still the right answer for the first client that connects later.

Null matters here. Before any speech state has been seen there is no honest value to send, so the snapshot leaves the line out instead of guessing "false". The same holds after OnDisable: the handler is unsubscribed there, changes are missed from then on, and an old value could be stale by the time the component is enabled again. Clearing the field in OnDisable returns it to unknown until the next event.

Re-running the example with MicReady not being the last speech state, the second toolbar gets the same four lines in the same order and then "HideActions: true". The first toolbar gets nothing at all. If the last state was MicReady the final line is "HideActions: false", and if none has been seen there are just the four lines. Putting the new line last keeps the order that clients already receive.

The text of each line should be built in one place, otherwise the snapshot and the live updates can drift apart. The facility text is already written twice, once as an if/else in InitialData and once as a conditional in UpdateFacilityInitial, with "Nothing Tuned" in both. I fold these into CreateFacilityMessage. The toggles share CreateToggleMessage, which lowercases the bool as every present line does, and the action loop moves into CreateActionsMessage with its comma handling intact. Names A and B still give "[A,B]" and no visible action still gives "[]".

The snapshot is an iterator, so each line is computed just before it is sent. That is how InitialData works now: if reading the actions were to throw, the facility and toggle lines would already have gone out. Building a list first would turn that into an all-or-nothing send, which is a change that nobody needs. UpdateFacilityInitial likewise keeps reading the controller before it checks whether the server is running, so its behaviour is the same with the server down.

Sending to one client needs the same liveness test as the broadcast loop, so I move that test and the Send call into SendMessageToClient and have the loop use it. Dead connections are still skipped and not removed from the list. The snapshot repeats the test for each line, because a toolbar can disappear between two of them. A client that closes between OnOpen and the posted callback is therefore skipped quietly.

Ordering needs a thought too. The client joins the list before its snapshot is posted, so a broadcast in between may reach it first. That is harmless, since the snapshot is computed later and carries values at least as recent. Adding the client only after the snapshot would risk losing a change instead, so I leave the order in OnOpen as it is. The action line in the snapshot also no longer goes through UpdateActions and its IsToolbarServerRunning check; the liveness of the receiving socket is the condition that counts.

With the snapshot addressed to one client, letting a toolbar ask for it is a small step. A toolbar page that resets its view currently has to drop the connection to recover the values. An exact word "state" fits beside "atc_log", which already answers only the requester. HandleMessage is already posted to the main thread by OnMessage, so it can call SendInitialData directly, while OnOpen still has to post. Today that word matches no command, so no working command changes meaning. The main interface only asks whether the server is running, and that property stays as it is.

A test should connect two clients and check that the second connection produces nothing on the first, and that the second gets facility, AutoTune, AutoRespond and actions in that order. It should then raise a speech state, with the server up and also before it starts, and check the trailing "HideActions:" line. Finally, "state" from one client should answer only that client, and live changes should still reach both. One thing to confirm separately is that the toggles' own change events lead to SendAutoTune and SendAutoRespond, since an open toolbar no longer gets an accidental refresh when another connects.

@@ -3,7 +3,8 @@
  * the player's available actions to connected toolbar clients, and takes commands back from them.
  * StartServer builds the server on a short-lived background thread, and each connection adds an
  * Echo instance to the shared static client list. Outgoing updates are broadcast as "Key: value"
- * text lines to every live client. Incoming messages and new connections arrive on socket threads
+ * text lines to every live client. A full snapshot of those values goes only to the client that
+ * connects or sends "state". Incoming messages and new connections arrive on socket threads
  * and are posted to the main-thread context captured in StartServer before they touch game state.
  * Events subscribed in OnEnable push action and speech-state changes as they happen.
  */
@@ -50,6 +51,9 @@
     private System.Threading.Thread serverThread;
     // The main thread's context: client events arrive on socket threads and are posted to it.
     private System.Threading.SynchronizationContext mainThread;
+    // The last "HideActions" value that a speech state gave, or null while none is known. Kept so
+    // that a snapshot can tell a client about it without waiting for the next change.
+    private bool? lastHideActions = null;
     public bool IsToolbarServerRunning { get; private set; } = false;
 
     public void AddLogMessage(string from, string msg, bool toPlayer)
@@ -72,41 +76,73 @@
     }
 
     /// <summary>
-    /// Sends a full state snapshot in this order: facility, AutoTune, AutoRespond, then actions.
-    /// Echo.OnOpen calls it, but it broadcasts to every client, not just the new one.
+    /// Broadcasts the full state snapshot to every client. SendInitialData is the variant for a
+    /// single client.
     /// </summary>
     public void InitialData()
     {
+        foreach (string message in CreateSnapshot())
+        {
+            SendMessageToAllClients(message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the full state snapshot to one client and leaves the others alone. Must run on the
+    /// main thread, because the snapshot reads the aircraft.
+    /// </summary>
+    private void SendInitialData(Echo client)
+    {
+        foreach (string message in CreateSnapshot())
+        {
+            SendMessageToClient(client, message);
+        }
+    }
+
+    /// <summary>
+    /// The lines of a full state snapshot in this order: facility, AutoTune, AutoRespond, actions,
+    /// then HideActions if it is known. Each line is computed only when it is about to be sent.
+    /// </summary>
+    private IEnumerable<string> CreateSnapshot()
+    {
+        yield return CreateFacilityMessage();
+        yield return CreateToggleMessage("AutoTune", commonData.AutoTuneRadio.Value);
+        yield return CreateToggleMessage("AutoRespond", commonData.AutoRespond.Value);
+        yield return CreateActionsMessage(commonData.PlayerData.playerAircraft.ReturnActionsToolbar());
+
+        // No speech state seen yet means that there is no value to report, so the line is left out.
+        if (lastHideActions.HasValue)
+        {
+            yield return CreateToggleMessage("HideActions", lastHideActions.Value);
+        }
+    }
+
+    /// <summary>
+    /// The "Facility" line for the controller that the player has tuned at the moment.
+    /// </summary>
+    private string CreateFacilityMessage()
+    {
         AICommunicationSystem.ControllerAI controller = commonData.PlayerData.playerAircraft.TunedControllerAI;
 
-        // Update facility name
-        if (controller) 
-        {
-            SendMessageToAllClients("Facility: " + controller.CommDetails.commName);
-        }
-        else 
-        {
-            SendMessageToAllClients("Facility: Nothing Tuned");
-        }
-
-        // Update Autotune state
-        SendMessageToAllClients("AutoTune: " + commonData.AutoTuneRadio.Value.ToString().ToLower());
-
-        // Update AutoRespond
-        SendMessageToAllClients("AutoRespond: " + commonData.AutoRespond.Value.ToString().ToLower());
-
-        // Update Actions
-        UpdateActions(commonData.PlayerData.playerAircraft.ReturnActionsToolbar()); 
+        return "Facility: " + (controller ? controller.CommDetails.commName : "Nothing Tuned");
+    }
+
+    /// <summary>
+    /// A line for an on/off value, e.g. "AutoTune: true". Clients expect the value in lower case.
+    /// </summary>
+    private static string CreateToggleMessage(string key, bool value)
+    {
+        return key + ": " + value.ToString().ToLower();
     }
 
     public void UpdateFacilityInitial()
     {
-        AICommunicationSystem.ControllerAI controller = commonData.PlayerData.playerAircraft.TunedControllerAI;
+        string message = CreateFacilityMessage();
 
         // Update facility name
         if (IsToolbarServerRunning)
         {
-            SendMessageToAllClients("Facility: " + (controller ? controller.CommDetails.commName : "Nothing Tuned"));
+            SendMessageToAllClients(message);
         }
     }
 
@@ -126,24 +162,32 @@
     {
         if (IsToolbarServerRunning)
         {
-            string actionString = "[";
-
-            foreach (AICommunicationSystem.PlayerAction action in actions)
-            {
-                if(action.showAction == true)
-                {
-                    actionString = actionString + action.actionName + ",";
-                }
-            }
-
-            actionString = actionString + "]";
-
-            // Trace: visible actions A and B build "[A,B,]", and the Replace turns it into
-            // "[A,B]". With no visible actions the string stays "[]".
-            actionString = actionString.Replace(",]", "]"); // remove last comma
-
-            SendMessageToAllClients("Actions: " + actionString);
-        }
+            SendMessageToAllClients(CreateActionsMessage(actions));
+        }
+    }
+
+    /// <summary>
+    /// The "Actions" line, shared by live updates and the snapshot.
+    /// </summary>
+    private static string CreateActionsMessage(List<AICommunicationSystem.PlayerAction> actions)
+    {
+        string actionString = "[";
+
+        foreach (AICommunicationSystem.PlayerAction action in actions)
+        {
+            if(action.showAction == true)
+            {
+                actionString = actionString + action.actionName + ",";
+            }
+        }
+
+        actionString = actionString + "]";
+
+        // Trace: visible actions A and B build "[A,B,]", and the Replace turns it into
+        // "[A,B]". With no visible actions the string stays "[]".
+        actionString = actionString.Replace(",]", "]"); // remove last comma
+
+        return "Actions: " + actionString;
     }
 
     /// <summary>
@@ -178,7 +222,7 @@
         if(IsToolbarServerRunning)
         {
             // Update Autotune state
-            SendMessageToAllClients("AutoTune: " + value.ToString().ToLower());
+            SendMessageToAllClients(CreateToggleMessage("AutoTune", value));
         }
     }
 
@@ -187,7 +231,7 @@
         if (IsToolbarServerRunning)
         {
             // Update AutoRespond state
-            SendMessageToAllClients("AutoRespond: " + value.ToString().ToLower());
+            SendMessageToAllClients(CreateToggleMessage("AutoRespond", value));
         }
     }
 
@@ -207,11 +251,17 @@
 
     private void SetActionDisableState(Speech.SpeechInputState speechState)
     {
+        // MicReady gives "HideActions: false" and every other speech state gives "HideActions:
+        // true".
+        bool hideActions = (speechState == Speech.SpeechInputState.MicReady) == false;
+
+        // Remembered even while the server is down, so the first client to connect later still
+        // gets the right value in its snapshot.
+        lastHideActions = hideActions;
+
         if(IsToolbarServerRunning)
         {
-            // MicReady sends "HideActions: false" and every other speech state sends "HideActions:
-            // true".
-            SendMessageToAllClients("HideActions: " + ((speechState == Speech.SpeechInputState.MicReady) == false).ToString().ToLower());
+            SendMessageToAllClients(CreateToggleMessage("HideActions", hideActions));
         }
     }
 
@@ -260,11 +310,17 @@
         }
         foreach (Echo behavior in snapshot)
         {
-            // Dead connections are skipped, not removed. They leave the list only in OnClose.
-            if (behavior != null && behavior.Context.WebSocket != null && behavior.Context.WebSocket.IsAlive)
-            {
-                behavior.Context.WebSocket.Send(message);
-            }
+            SendMessageToClient(behavior, message);
+        }
+    }
+
+    // Send a message to one client's WebSocket context
+    private static void SendMessageToClient(Echo client, string message)
+    {
+        // Dead connections are skipped, not removed. They leave the list only in OnClose.
+        if (client != null && client.Context.WebSocket != null && client.Context.WebSocket.IsAlive)
+        {
+            client.Context.WebSocket.Send(message);
         }
     }
 
@@ -314,6 +370,8 @@
         base.OnDisable();
         commonData.SpeechState.OnSpeechStateChange -= SetActionDisableState;
         commonData.ActionStack.OnActionsUpdated -= UpdatePlayerActions;
+        // Speech changes are missed from here on, so the remembered value can no longer be trusted.
+        lastHideActions = null;
     }
 
     /// <summary>
@@ -324,13 +382,13 @@
     {
         protected override void OnOpen()
         {
-            // The client is added before InitialData is posted, so the later broadcast on the main
-            // thread already includes it.
+            // The client is added before its snapshot is posted, so a change that is broadcast in
+            // between is not lost. The snapshot is computed later and is at least as recent.
             lock (clients) { clients.Add(this); }
             Debug.Log("Toolbar client connected");
 
-            // Send all the relevant data we can to the Toolbar
-            Singleton<ToolbarServer>.main.mainThread.Post(_ => Singleton<ToolbarServer>.main.InitialData(), null);
+            // Send all the relevant data we can to this Toolbar only, the others already have it
+            Singleton<ToolbarServer>.main.mainThread.Post(_ => Singleton<ToolbarServer>.main.SendInitialData(this), null);
         }
 
         protected override void OnClose(CloseEventArgs e)
@@ -359,7 +417,8 @@
 
         private void HandleMessage(MessageEventArgs e)
         {
-            // Commands are either exact words ("atc_log", "frequencies") or "prefix:value" forms.
+            // Commands are either exact words ("atc_log", "state", "frequencies") or "prefix:value"
+            // forms.
             // The log replay uses Send, so it goes only to the requesting client.
             if (e.Data == "atc_log")
             {
@@ -368,6 +427,12 @@
                 {
                     Send(msg.From + ": " + msg.Message);
                 }
+            }
+            else if (e.Data == "state")
+            {
+                // Same snapshot as on connect, again only for the requesting client. This already
+                // runs on the main thread, so it needs no further Post.
+                Singleton<ToolbarServer>.main.SendInitialData(this);
             }
             else if (e.Data.StartsWith("set_frequency:")) // Check if message starts with 'set_frequency:'
             {
